The speciality-examination form has no way to say whether anything on it has changed. The patient record form always calls the save method, so an untouched form is still posted to UpdateOrInsert. If the form was never loaded, that post carries the designer defaults and no record GUID.

The form should expose a read-only, public yes/no answer: do the seven radio groups and seven memos differ from what was last loaded or successfully saved? Callers can then skip the post or warn about unsaved work. Existing load and save behaviour must stay exactly as it is.

Today the form keeps two pieces of state beyond its controls: `_patientGuid` from the constructor and `guid`, which Load fills from the first returned row. Load copies seven type columns into radio groups through `PublicClass.ToInt32(..., -1)` and seven injury texts into memos. SaveSpecialityCheckUpInfo reads the same fourteen controls back into a SpecialityCheckUp and posts it unconditionally. Nothing remembers what the controls held after loading, so neither the form nor its owner can tell an edited form from one that was only opened.

This matters because the patient record form creates this form with the patient GUID and calls SaveSpecialityCheckUpInfo directly. If the form was never shown, Load never ran. Then `guid` is null, CreateUser is filled, and every type goes out as whatever SelectedIndex the designer left, probably -1. The owner has no signal that would let it skip that post. Even when Load did run, an unchanged form costs a round trip and an "answer" message for nothing.

I want a public `IsModified` property that compares the current control values with a baseline. The baseline is a single string, `_savedState`, built by a private `CaptureState` method. That method joins the seven `SelectedIndex` values and seven memo texts in the same order the save method reads them. The separator is the unit separator character "\u001F". That is a character a user will practically never type into a memo, so text in one memo cannot run into the next value and fake equality. `string.Join` also treats a null `Text` as empty, which is what the save would send in effect.

The alternative the code suggests is a dirty flag set from each control's change event. That needs fourteen handler hookups, and Load's own assignments would trip it. It also stays true after a user changes a value and then puts it back. Comparing snapshots avoids all of that and needs no change to the designer file. I also considered a DTO-level comparison by building a SpecialityCheckUp and comparing fields. That would mean writing equality for a type from another assembly, which is outside this form's job.

The baseline has to be taken at three moments. The first is right after InitializeComponent in the constructor, so a form that is never loaded, or whose Load finds no rows and returns early, compares against its designer state. The second is at the end of Load, after the last memo is filled, so the loaded record itself is the baseline. The early-return path in Load needs nothing extra, because no user input can happen between construction and Load.

The third moment is after a save the server accepted. I capture the state at the very start of SaveSpecialityCheckUpInfo, into a local that holds exactly the values going into the DTO. I keep the Post result in a local, hand it to `Form_PatientInfo.ShowAnswer` as before, and adopt the captured state only when the result reports success. The existing comment says Post reports failures through Success false, so the result type probably exposes `Success`. That still has to be checked against the client library before this builds. I use `var` for the result because its concrete type is defined elsewhere. If a save fails, the baseline stays old and the form still reads as modified, which is the honest answer.

Take a worked example where the loaded row has BrainType 2 and BrainInjury "左额挫伤", and the other columns hold matching values. After Load, `_savedState` starts with "2", the separator, and "左额挫伤". Under the present lines the owner cannot ask anything. Under the new lines `IsModified` is false immediately after Load. If the user picks the first brain button, SelectedIndex becomes 0, the captured string starts with "0", and `IsModified` is true. If the user then picks the third button again, the strings match and `IsModified` returns to false, which a change-event flag would get wrong.

Second example: the form is constructed for a patient but never shown. `_savedState` holds fourteen designer values, probably "-1" and empty texts. `IsModified` is false, so an owner that consults it can skip the post instead of sending a GUID-less record of blanks. Calling SaveSpecialityCheckUpInfo anyway behaves exactly as today: same DTO, same endpoint, same call to ShowAnswer.

Some things deliberately stay as they are. The DTO contents, CreateUser handling, the endpoint path, the one-item list and the order of calls before ShowAnswer do not change. A successful insert still leaves `guid` null, so a second save of a new record still goes without a GUID. That is a separate problem, and fixing it would mean reading the response body, which this feature does not need. The patient record form keeps calling the save method; using the new property there is a later, separate step. The header comment gains a sentence about the property. The new field and members carry summaries in the file's style.

A test should pin down several cases. A freshly constructed form reports false. After filling controls the way Load does and capturing, it reports false. Changing one radio index or one memo reports true, and restoring the value reports false again. Moving text from the end of one memo to the start of the next must still report true, which is the case the separator exists for. A save whose result reports failure leaves the form modified; one that succeeds clears it.

Cost is negligible. CaptureState builds a fourteen-item array and one string on each read of the property. That happens only when a caller asks, usually once before a save, and each save now adds one extra capture at its start.

@@ -4,7 +4,8 @@
  * memos from the returned row. SaveSpecialityCheckUpInfo reads the same controls back into a
  * SpecialityCheckUp, wraps it in a one-item list and posts it to the UpdateOrInsert endpoint. The
  * record's GUID is set only by Load, so Load must run before a save for the existing record to be
- * sent with its GUID.
+ * sent with its GUID. IsModified tells a caller whether the controls differ from the values last
+ * loaded or successfully saved, so an untouched form need not be posted.
  */
 using HL_FristAidPlatform_DTO;
 using HL_FristAidPlatform_Public;
@@ -28,10 +29,17 @@
         /// GUID of the loaded record; null saves a new one.
         /// </summary>
         private string guid;
+        /// <summary>
+        /// Control values captured after construction, after Load fills the controls and after a
+        /// successful save; IsModified compares the current values against it.
+        /// </summary>
+        private string _savedState;
         public Form_SpecialityCheckUpInfo(string patientGuid)
         {
             InitializeComponent();
             _patientGuid = patientGuid;
+            // Designer state is the baseline until Load or a successful save replaces it.
+            _savedState = CaptureState();
         }
 
         private void Form_SpecialityCheckUpInfo_Load(object sender, EventArgs e)
@@ -62,10 +70,48 @@
             memo_BackInjury.Text = row["BackInjury"].ToString();
             radioGroup_limbType.SelectedIndex = PublicClass.ToInt32(row["LimbType"], -1);
             memo_limbInjury.Text = row["LimbInjury"].ToString();
+            // The loaded record is the baseline, so a form that was only opened is not modified.
+            _savedState = CaptureState();
+        }
+
+        /// <summary>
+        /// True when any radio group or memo differs from the values captured after construction,
+        /// after Load or after the last successful save.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return CaptureState() != _savedState; }
+        }
+
+        /// <summary>
+        /// Joins the seven selected indexes and seven memo texts in save order; the unit separator
+        /// keeps one memo's text from running into the next value.
+        /// </summary>
+        private string CaptureState()
+        {
+            return string.Join("\u001F", new string[]
+            {
+                radioGroup_BrainType.SelectedIndex.ToString(),
+                memo_BrainInjury.Text,
+                radioGroup_MaxillofacialType.SelectedIndex.ToString(),
+                memo_MaxillofacialInjury.Text,
+                radioGroup_ChestType.SelectedIndex.ToString(),
+                memo_ChestInjury.Text,
+                radioGroup_AbdomenType.SelectedIndex.ToString(),
+                memo_AbdomenInjury.Text,
+                radioGroup_SpineType.SelectedIndex.ToString(),
+                memo_SpineInjury.Text,
+                radioGroup_BackType.SelectedIndex.ToString(),
+                memo_BackInjury.Text,
+                radioGroup_limbType.SelectedIndex.ToString(),
+                memo_limbInjury.Text
+            });
         }
 
         public void SaveSpecialityCheckUpInfo()
         {
+            // The values being sent; they become the baseline only if the server accepts them.
+            string sentState = CaptureState();
             SpecialityCheckUpDTO dto = new SpecialityCheckUpDTO();
             dto.PatientGUID = _patientGuid;
             dto.SpecialityCheckUp = new SpecialityCheckUp();
@@ -95,7 +141,11 @@
             Client<SpecialityCheckUpDTO> client = clientFactory.VisitFactory();
             // Post reports HTTP and connection failures through Success false instead of throwing,
             // and its result goes to Form_PatientInfo.ShowAnswer.
-            Form_PatientInfo.ShowAnswer(client.Post("api/service/T_Service_FirstAid_SpecialityCheckUp/UpdateOrInsert", list));
+            var result = client.Post("api/service/T_Service_FirstAid_SpecialityCheckUp/UpdateOrInsert", list);
+            Form_PatientInfo.ShowAnswer(result);
+            // A failed save leaves the old baseline, so the form still reports itself modified.
+            if (result.Success)
+                _savedState = sentState;
         }
     }
 }
